In the option variance list, clicking a column header only reorders the rows for strike price and variance. Name, expiry, time, traded price and theoretical price accept the click and then ignore it. The list is also meant to open ordered by strike, but it opens in whatever order the tokens arrive.

Every column should sort in both directions and keep its order across refreshes. Rows with equal values should stay in their incoming order. A new panel should open by strike, and an unreadable strike should sort as zero rather than raise an error. Finding the most mispriced or cheapest option depends on this.

The ordering rests on two pieces that disagree about what they support. DefaultSort only calls the sorter when _si is "StrikePrice" or "Variance"; its own comment says other columns keep processing order. The table has seven columns, so five of them can report a click that changes nothing useful.

Compare has an else branch that looks like a fallback for those five, but it orders by SYMBOL_TOTVAL, which is not the id of any column in the table. DefaultSort never lets another id through, so that branch is not reached from there. Simply dropping the condition in DefaultSort would therefore be wrong: a click on the theoretical price would order the rows by a figure the user is not looking at.

The opening order has a smaller cause. The constructor sets _si to "Strike Price" with a space, while the column id is "StrikePrice". The string matches neither test in DefaultSort, so a fresh panel is not sorted at all. The intent is plain from the value, and using the real id fulfils it.

Take three calls that arrive with strikes 200, 100 and 150 and traded prices 3.00, 12.50 and 7.25. Today the panel opens as 200, 100, 150. Clicking SYMBOL_TPRICE stores the id, fails the test in DefaultSort, and leaves the same sequence. With the new lines the panel opens as 100, 150, 200 while _sc is 0, and the price click gives 3.00, 7.25, 12.50, which is strikes 200, 150, 100. Descending, with _sc at 1, gives 12.50 first.

There is a second symptom in the present lines. If the user sorts by strike and then clicks Name, the rows stay in strike order for the moment, but the next Process run clears _alltok and fills it again in token order. The list then jumps without any further click. Once every id has a real comparison, each run ends in the order the user chose.

To sort by any column, Compare needs every column's value for a token. At present the theoretical price sits in _tokvalues, the variance in _varval, and _values exists only so that its count can be used. Adding further dictionaries for name, expiry, time and price would stretch that arrangement badly. I prefer one OptionRow per token, held in _rows, with _alltok still giving the display order.

I considered reading the feed inside Compare, as the strike case does now with Symbols.Symbols.StrikePrice. The strike is probably stable, but a traded price can move while the sort is under way, and then the answers for one pair may contradict those for another. Values taken once per Process run give the sorter a consistent set, and they also spare it from parsing the strike again at each comparison.

The cost is that a header click orders price and time by the values from the last run, while those two cells are still painted from the live symbol. A row can look slightly out of place until the next timer run. I accept that, because painting the stored price instead would make the column less current than it is today. Theoretical price and variance are painted from the row, so for them the order and the text share one source.

Ties need a rule. All options in a panel probably share one expiry, so sorting by ExpDate may well compare nothing but equal values. Without a rule, a click would leave the previous column's order in place and the next refresh would change it. Each row therefore records its Position in the run, and Compare falls back to that. The fallback ignores direction, so a call and a put at the same strike keep their incoming order whether the sort goes up or down.

The text columns each need some thought. ExpDate is stored year first, so an ordinal comparison is also a date comparison. For time I compare a parsed DateTime first and the raw text second: as text, "10:05:00" comes before "9:15:00", while the parsed values put 9:15 first. If the feed's format does not parse, all the parsed values are equal and the text decides. The exact SYMBOL_TIME format is still worth checking.

String comparisons can return numbers other than -1, 0 and 1, whereas the CompareTo results used so far stay within those three. I do not want to rely on how InsertionSort tests the result, so Compare passes the outcome through Math.Sign. The signature on two token ints stays as it is, which means the existing call to the sorter still fits.

Numeric edge cases are mild. The strike now comes from the TryParse that already feeds the pricing, so an unreadable strike becomes 0 and sorts with the lowest, where double.Parse in Compare would throw. If the pricing yields NaN, double.CompareTo places it below every number and treats two NaNs as equal, so the ordering remains consistent.

In Process, the call and put branches do the same work apart from choosing _call or _put. Choosing the price first and then building one row covers both, and any other option type still gets no row. I also run DefaultSort before setting RowCount and invalidating, so the order is settled before the table is asked to redraw. The sort column and direction remain shared statics, so opening a panel also moves the others to strike order at their next run, and a descending choice made earlier still applies.

A test should pin the opening order with strikes arriving out of sequence, then each column id in both directions, with a call and a put on one strike to fix the tie rule. It should also run Process twice and check that the order survives. The existing test that builds the control with token 0, an empty list and an empty expiry should go on constructing it as before, since the constructor's parameters do not change and it only sets up an empty row collection.

@@ -2,7 +2,8 @@
  * Lists the options of one underlying with a Black-Scholes theoretical price and the gap between
  * that price and the traded price. The constructor stores the underlying token, the candidate
  * option tokens and an expiry label. OnLoad builds the table, reads the volatility and runs
- * Process. Process rebuilds the parallel collections that PaintCell reads through _alltok[row].
+ * Process. Process rebuilds the rows that PaintCell reads through _alltok[row] and sorts them by
+ * the column last clicked, or by strike price when a panel has just been opened.
  * The 15-second timer and the Calculate button run Process again. Sort column and order are
  * static, so all instances share them.
  */
@@ -33,19 +34,26 @@
 	    private readonly Sorter _sr;
 
 		/// <summary>
-		/// Token to theoretical call or put price from the latest Process run.
-		/// </summary>
-		private readonly Dictionary<int,double> _tokvalues= new Dictionary<int, double>();
+		/// The values of one option as read by the latest Process run. Sorting uses only these.
+		/// </summary>
+		private class OptionRow
+		{
+			public int Position;
+			public string Name;
+			public double Strike;
+			public string ExpDate;
+			public DateTime Time;
+			public string TimeText;
+			public double Traded;
+			public double Theoretical;
+			public double Variance;
+		}
+		/// <summary>
+		/// Token to its row. Every token in _alltok has one.
+		/// </summary>
+		private readonly Dictionary<int,OptionRow> _rows;
 		private readonly List<int> _tokens;
         private int _ultok;
-        /// <summary>
-        /// Only its count is used, as the table's row count. It has one entry per _alltok entry.
-        /// </summary>
-        private readonly List<double> _values;
-		/// <summary>
-		/// Token to traded price minus theoretical price.
-		/// </summary>
-		private readonly Dictionary<int,double> _varval;
 		private double _gamma;
 		/// <summary>
 		/// Annual volatility as a percentage, divided by 100 before pricing.
@@ -58,8 +66,7 @@
 		private double _vega;
 
 		/// <summary>
-		/// The column ids are the keys PaintCell switches on and the names Compare and DefaultSort
-		/// test.
+		/// The column ids are the keys PaintCell switches on and the names CompareColumn sorts by.
 		/// </summary>
 		private readonly TableColumn[] col = new[]
 		{
@@ -79,7 +86,6 @@
 
 		public OptionVariance(int t,List<int> t1,string expdt)
 		{
-			_tokvalues= new Dictionary<int, double>();
 			col = new[]
 					{
 						new TableColumn("Name", 160, 0, true),
@@ -95,12 +101,11 @@
 			// Both date fields are passed by ref so the utility can fill them.
 			utl.GetAllDate(ref _ltdate, ref _ltddate);
 			_tokens = new List<int>();
-			_values = new List<double>();
-			_varval = new Dictionary<int, double>();
+			_rows = new Dictionary<int, OptionRow>();
 			_alltok = new List<int>();
 			_allultoken = new List<int>();
 			_sr = new Sorter();
-			_si = @"Strike Price";
+			_si = "StrikePrice";
 			_ultok = t;
 			_allultoken = t1;
 			_expiryDate = expdt;
@@ -124,37 +129,45 @@
 			
 		}
 		/// <summary>
-		/// For strike prices 100 and 200, c1.CompareTo(c2) gives -1, so ascending order puts 100
-		/// first. With _sc 1 the arguments swap and 200 comes first. For Variance, a token missing
-		/// from _varval leaves both values at 0, so the two compare as equal.
+		/// For strike prices 100 and 200, ascending order puts 100 first. With _sc 1 the arguments
+		/// swap and 200 comes first. Rows equal in the sort column keep their Process order in
+		/// both directions.
 		/// </summary>
 		int Compare(int x, int y)
 		{
-			var c1 = 0.0; var c2 = 0.0;
-			if(_si =="StrikePrice" )
-			{
-				c1 = double.Parse(Symbols.Symbols.StrikePrice(x));
-				c2 = double.Parse(Symbols.Symbols.StrikePrice(y));
-			}
-			else if(_si == "Variance")
-			{
-				if (_varval.ContainsKey(x) && _varval.ContainsKey(y))
-				{
-					c1 = _varval[x];
-					c2 = _varval[y];
-				}
-			}
-
-			else
-			{
-				double.TryParse(Symbol.Value(x, "SYMBOL_TOTVAL"), out c1);
-				double.TryParse(Symbol.Value(y, "SYMBOL_TOTVAL"), out c2);
-			}
-			if (_sc == 1)
-			{
-				return int.Parse(c2.CompareTo(c1).ToString());
-			}
-			return int.Parse(c1.CompareTo(c2).ToString());
+			var a = _rows[x]; var b = _rows[y];
+			var order = _sc == 1 ? CompareColumn(b, a) : CompareColumn(a, b);
+			// String comparisons can return more than 1 or less than -1.
+			return order != 0 ? Math.Sign(order) : a.Position.CompareTo(b.Position);
+		}
+		/// <summary>
+		/// Compares two rows in ascending order by the column whose id is in _si. For any other id
+		/// the rows count as equal.
+		/// </summary>
+		private static int CompareColumn(OptionRow a, OptionRow b)
+		{
+			switch (_si)
+			{
+				case "Name":
+					return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+				case "StrikePrice":
+					return a.Strike.CompareTo(b.Strike);
+				case "ExpDate":
+					// The text starts with the year, then month and day, so text order is date order.
+					return string.CompareOrdinal(a.ExpDate, b.ExpDate);
+				case "Time":
+					// Times that do not parse are all equal, and then the text decides.
+					var order = a.Time.CompareTo(b.Time);
+					return order != 0 ? order : string.CompareOrdinal(a.TimeText, b.TimeText);
+				case "SYMBOL_TPRICE":
+					return a.Traded.CompareTo(b.Traded);
+				case "Theoritcal":
+					return a.Theoretical.CompareTo(b.Theoretical);
+				case "Variance":
+					return a.Variance.CompareTo(b.Variance);
+				default:
+					return 0;
+			}
 		}
 		private double _call;
 		private double _d1;
@@ -203,7 +216,7 @@
 		InputInterestRate inputInterestRate1;
 		void Process()
 		{
-			_tokens.Clear();_alltok.Clear();_values.Clear();_varval.Clear();_tokvalues.Clear();
+			_tokens.Clear();_alltok.Clear();_rows.Clear();
 			foreach (int t in _allultoken)
 			{
 				// Tokens whose SYMBOL_TOTVAL is missing, zero or negative get no row.
@@ -255,58 +268,33 @@
 				BlackScholes.Black_Scholes(underlyingprice, strikeprice, sd, 0.10, vol, 0, ref _d1, ref _d2, ref _call, ref _put, ref _gamma, ref _theta, ref _thetap, ref _vega, ref _rho, ref _rhop);
 				var opty = Symbols.Symbols.OPType(tok);
 				var thprice = 0.0;double.TryParse(Symbol.Value(tok,"SYMBOL_TPRICE"),out thprice);
-				// Types starting with neither C nor P add nothing, so _values and _alltok stay the
-				// same length.
-				if(opty.StartsWith("C"))
-				{
-					_values.Add(_call);
-					_alltok.Add(tok);
-					if (!_tokvalues.ContainsKey(tok))
-					{
-						_tokvalues.Add(tok, _call);
-					}
-					else
-					{
-						_tokvalues[tok] = _call;
-					}
+				// Types starting with neither C nor P get no row.
+				double theoretical;
+				if (opty.StartsWith("C")) theoretical = _call;
+				else if (opty.StartsWith("P")) theoretical = _put;
+				else continue;
+				var timeText = Symbol.Value(tok, "SYMBOL_TIME");
+				DateTime time;DateTime.TryParse(timeText, out time);
+				_rows[tok] = new OptionRow
+				{
+					Position = _alltok.Count,
+					Name = Symbol.Value(tok, "Name"),
+					Strike = strikeprice,
+					ExpDate = Symbols.Symbols.ExpDate(tok),
+					Time = time,
+					TimeText = timeText,
+					Traded = thprice,
+					Theoretical = theoretical,
 					// A traded price of 12.50 against a theoretical 10.00 gives 2.50, which paints
 					// in the up colour.
-					double vari = thprice - _tokvalues[tok];
-						if (!_varval.ContainsKey(tok))
-						{
-							_varval.Add(tok, vari);
-						}
-						else
-						{
-							_varval[tok] = vari;
-						}
-				}
-				else if(opty.StartsWith("P"))
-				{
-					_values.Add(_put);
-					_alltok.Add(tok);
-					if (!_tokvalues.ContainsKey(tok))
-					{
-						_tokvalues.Add(tok, _put);
-					}
-					else
-					{
-						_tokvalues[tok] = _put;
-					}
-					double vari1 = thprice - _tokvalues[tok];
-					if (!_varval.ContainsKey(tok))
-					{
-						_varval.Add(tok, vari1);
-					}
-					else
-					{
-						_varval[tok] = vari1;
-					}
-				}
-			}
-			_tblsell.RowCount = _values.Count;
+					Variance = thprice - theoretical
+				};
+				_alltok.Add(tok);
+			}
+			// The order is settled before the table is asked to redraw.
+			DefaultSort();
+			_tblsell.RowCount = _alltok.Count;
 			_tblsell.InvalidateTable();
-			DefaultSort();
 		}
 		void tblsell_SortColumn()
 		{
@@ -319,22 +307,17 @@
 
 		void DefaultSort()
 		{
-			// For other columns, _alltok keeps processing order.
-			if(_si =="StrikePrice" || _si == "Variance")
-			{
-				_sr.InsertionSort(_alltok, Compare);
-			}
+			_sr.InsertionSort(_alltok, Compare);
 		}
 		private void tblsell_PaintCell(PaintCellArgs e)
 		{
 			// The row is left unset when it lies past the priced rows.
-			if (_values == null || _values.Count <= 0 || e.Row >= _values.Count) { return; }
-			if (_varval == null || _varval.Count <= 0 || e.Row >= _varval.Count) { return; }
+			if (_rows == null || _rows.Count <= 0 || e.Row >= _rows.Count) { return; }
 			string val = "";
 			int i = _alltok[e.Row];
 			switch (e.ID)
 			{
-				case "Theoritcal":val = _tokvalues[i].ToString("F2"); break;	
+				case "Theoritcal":val = _rows[i].Theoretical.ToString("F2"); break;
 				case "StrikePrice":
 					val = Symbols.Symbols.StrikePrice(i);
 					break;
@@ -366,7 +349,7 @@
 					val = Symbol.Value(i, "SYMBOL_TPRICE");
 					break;
 				case "Variance":
-					val = _varval[i].ToString("F2");
+					val = _rows[i].Variance.ToString("F2");
 					break;
 			}
 			// Negative values take the down colour. Values starting with "0.00" keep the default
